Starting a local development server for a site is unreliable. The port is chosen at random and never checked, so it can collide with another program. The setup then opens a browser on a port that either shows the other program or refuses the connection. A server whose process has ended is still handed back on later calls. Every call also waits a fixed three seconds, whether or not the server is ready.

The wanted behaviour:
- New servers get a port that is actually free.
- A server that has died is started again.
- The browser opens as soon as the server accepts connections.
- A server that fails to start is reported as an error instead of being registered.
- Closing the program should not ask about servers that are no longer running.

StartDevServer currently draws a port with `1971 + rand.Next(60000)`. The comment above that line admits the port is not checked for being free. It then launches the server executable with `/portMode:Specific` and registers the entry in `_runningWebservers` as soon as `Process.Start` returns. After that comes an unconditional `Thread.Sleep(3000)` before the browser is opened. Reused entries are returned from the map without any look at whether their process is still alive.

Three concrete failures follow from that.

The first is a port collision. Suppose the random draw lands on 8080 while another local program already listens there. The server cannot bind and most likely exits. Because it is registered anyway, the browser opens `http://localhost:8080/` and shows whatever the other program serves. Every later call for the same path returns that URL again.

The second is a crashed server. Say the user closed the server window, or it died. The map still holds the entry, so the next call for "c:\sites\demo" returns the old URL after three seconds, and the browser gets a refused connection.

The third is the fixed pause. Three seconds is too long for a reused server, which is already listening. For a cold start on a slow machine it may be too short.

I want to fix all three inside the dev server management, because that is this class's own job. Three things change. Port choice picks a port that is actually free. The liveness of a tracked server is checked before it is reused. The fixed sleep is replaced by polling the port until the server accepts a connection.

For port choice I keep the same span the code has always used, 1971 up to and including 61970. I give the bounds names so the intent is readable: `DevServerFirstPort` is 1971 and `DevServerPortRange` is 60000. A new helper, `findFreePort`, tries up to `DevServerPortAttempts` (50) random ports. It skips any port already held by a tracked server. It accepts a port only if a `TcpListener` on `IPAddress.Loopback` can start on it, and it stops the listener right away. If all 50 attempts fail, it throws an `InvalidOperationException`; with a span of 60000 ports that is practically unreachable. There is a small race between stopping the probe listener and the server binding the port. Checking once is still far better than never checking, and the wait step below catches the case where the server exits anyway. I considered binding port 0 to let the OS choose. I decided against it: the OS would pick from its ephemeral range, not the span this program has always used, and it would still need a release-then-rebind step.

For liveness I add an `IsRunning` property to the private `DevServer` class. It returns false when `Process` is null, when `HasExited` is true, or when reading the state throws. At the top of StartDevServer, an entry that is no longer running is removed from the map first. The existing lookup then falls through to the start branch, and the site gets a fresh server on a fresh port. A live entry is reused exactly as before. The doc comment of `_runningWebservers` has to mention that StartDevServer can now remove entries too.

For readiness, `waitUntilListening` polls every `DevServerPollIntervalMs` (250 ms) for up to `DevServerStartTimeoutMs` (20000 ms). Each round it first checks `IsRunning`. If the process has ended, it returns false. Otherwise it tries a `TcpClient` connection to loopback on the server's port and returns true once one succeeds. If the deadline passes while the process still runs, it returns true. A slow start is not a failure, and the browser can simply reload.

StartDevServer throws an `InvalidOperationException` naming the path and port when the wait returns false. It registers the entry only when the wait succeeds, so the existing promise that a failed start leaves nothing registered becomes stronger. Today it only covers `Process.Start` throwing. Afterwards it also covers a server that dies while starting.

Throwing is a behaviour change that callers will notice. Today they silently get a dead URL, so an exception with a clear message is the honest result. `Process.Start` failures already propagate the same way. If `Process.Start` ever returns null, `IsRunning` is false and the same exception explains it.

The sleep goes away for reused servers entirely, because a live tracked server is already serving. The comment that said the pause applies to reused servers becomes false, and I replace it with one saying no pause is needed. The `Random rand` local in StartDevServer goes away because port choice moves into the helper. The `MessageBox` about builds below 1223 and the choice of server executable stay untouched.

StopAllDevServers currently returns early only when the map is empty; otherwise, when showDialogue is true, it asks "Leave ASP.NET Development Servers running?". Once dead entries are possible, that question can come up when every tracked server has already exited, which is confusing. I first scan the values for any entry with `IsRunning`. If none is running, I replace the map with an empty dictionary and return without the dialog. Killing processes that have ended is pointless anyway, since those kills are already caught and ignored. When at least one server runs, the existing flow stays: answering Yes still leaves everything in place. I update the summary to say this. StopDevServer needs no change; it already tolerates a failing `Kill` and removes the entry.

The helpers need `System.Net.Sockets` for `TcpListener`, `TcpClient` and `SocketException`. `IPAddress` already comes from `System.Net`, which the file imports. I catch only `SocketException` in the two probes, so unexpected errors still surface. The map has no locking, and nothing here changes that: all of this runs on the same single thread the field's comment assumes.

Compare the two examples under the new lines. With 8080 busy, `isPortFree(8080)` fails to start the listener, so another random port is tried. The server starts there, and the browser opens as soon as a connection is accepted, typically well under a second for a warm machine instead of a flat 3000 ms. For the crashed "c:\sites\demo" server, `IsRunning` is false, so the entry is dropped and a new process is launched on a new free port. The method returns `http://localhost:<new port>/` instead of the stale URL.

Tests should pin down several things. `isPortFree` must return false for a port held open by a test `TcpListener` and true once that listener stops. `findFreePort` must always return a value between 1971 and 61970 inclusive. `waitUntilListening` must return false quickly for a `DevServer` whose process has already exited. `StopAllDevServers(true)` must not show a dialog when only exited servers are tracked, and it must leave the map empty. Callers such as `HasDevServer` and `GetPathWebDevServer` are unaffected, because the executable paths and the command-line arguments passed to the server stay exactly the same.

@@ -16,6 +16,7 @@
 using System.Windows.Forms;
 using System.Text;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using System.Diagnostics;
 using TELTETEC.Common;
@@ -30,9 +31,9 @@
 
 
         /// <summary>
-        /// Running servers keyed by lowercased site path. StartDevServer adds to it, StopDevServer
-        /// removes from it, and StopAllDevServers replaces it. It has no locking, so it is only
-        /// used from one thread.
+        /// Running servers keyed by lowercased site path. StartDevServer adds to it and drops
+        /// entries whose process has ended, StopDevServer removes from it, and StopAllDevServers
+        /// replaces it. It has no locking, so it is only used from one thread.
         /// </summary>
         private static Dictionary<String, DevServer> _runningWebservers = new Dictionary<string, DevServer>();
         /// <summary>
@@ -40,6 +41,25 @@
         /// version, and GetThisBuild returns it.
         /// </summary>
         private static int _externalVersion = 85;
+
+        /// <summary>
+        /// Ports for new servers are drawn from DevServerFirstPort up to, but not including,
+        /// DevServerFirstPort + DevServerPortRange, which is 1971 to 61970.
+        /// </summary>
+        private const int DevServerFirstPort = 1971;
+        private const int DevServerPortRange = 60000;
+
+        /// <summary>
+        /// How many random ports are tried before StartDevServer gives up on finding a free one.
+        /// </summary>
+        private const int DevServerPortAttempts = 50;
+
+        /// <summary>
+        /// How long StartDevServer waits for a new server to accept connections before it goes on
+        /// anyway, and how often it checks in the meantime.
+        /// </summary>
+        private const int DevServerStartTimeoutMs = 20000;
+        private const int DevServerPollIntervalMs = 250;
 
 
         /// <summary>
@@ -60,6 +80,20 @@
             public Uri Url;
             public string Path;
             public List<Process> Browsers = new List<Process>();
+
+            /// <summary>
+            /// False once the server process has ended, for example after it crashed or was closed
+            /// by the user, and also when its state cannot be read.
+            /// </summary>
+            public bool IsRunning {
+                get {
+                    try {
+                        return Process != null && !Process.HasExited;
+                    } catch {
+                        return false;
+                    }
+                }
+            }
         }
 
 
@@ -177,21 +211,24 @@
         /// <summary>
         /// Returns the localhost URL of the server for a site, starting one on first use. The path
         /// is lowercased so differently cased paths share one map entry. A repeat call reuses the
-        /// running process and may only open another browser.
+        /// process while it still runs and may only open another browser. A server whose process
+        /// has ended is dropped from the map and started again on a new port.
         /// </summary>
         public static Uri StartDevServer(string path, bool openBrowser) {
 
             path = path.ToLower();
 
             DevServer ser;
+            if (_runningWebservers.ContainsKey(path) && !_runningWebservers[path].IsRunning) {
+                _runningWebservers.Remove(path);
+            }
+
             if (_runningWebservers.ContainsKey(path)) {
                 ser = _runningWebservers[path];
             } else {
 
-                Random rand = new Random();
-                // Next(60000) yields 0 to 59999, so the port falls in 1971 to 61970. It is not
-                // checked for being free.
-                int port = 1971 + rand.Next(60000);
+                // The port is checked for being free before the server is started on it.
+                int port = findFreePort();
                 string serverApp;
 
                 // check assembly version
@@ -218,14 +255,19 @@
                 ser.Path = path;
                 ser.Port = port;
                 ser.Url = new Uri("http://localhost:" + port.ToString() + "/");
-                // The entry is added only after Process.Start returns, so a failed start leaves
+
+                // Waits until the new server accepts connections, so the browser does not request
+                // the page too early.
+                if (!waitUntilListening(ser)) {
+                    throw new InvalidOperationException("The development server for " + path + " stopped before it started listening on port " + port.ToString() + ". ");
+                }
+
+                // The entry is added only after the server has started, so a failed start leaves
                 // nothing registered.
                 _runningWebservers.Add(path, ser);
             }
 
-            // The three-second pause also applies to reused servers. It lets a new server start
-            // listening before the browser requests the page.
-            System.Threading.Thread.Sleep(3000);
+            // A reused server is already listening, so no pause is needed before the browser opens.
             if (openBrowser) {
                 // Starting a URL opens it in the shell's default browser.
                 ser.Browsers.Add(Process.Start(ser.Url.ToString()));
@@ -234,12 +276,86 @@
             return ser.Url;
         }
 
+        /// <summary>
+        /// Picks a random port in the dev server range that no tracked server uses and that can
+        /// be bound on the loopback address right now. Throws when every attempt fails.
+        /// </summary>
+        private static int findFreePort() {
+            Random rand = new Random();
+
+            for (int i = 0; i < DevServerPortAttempts; i++) {
+                int port = DevServerFirstPort + rand.Next(DevServerPortRange);
+
+                bool usedHere = false;
+                foreach (DevServer other in _runningWebservers.Values) {
+                    if (other.Port == port)
+                        usedHere = true;
+                }
+
+                if (!usedHere && isPortFree(port))
+                    return port;
+            }
+
+            throw new InvalidOperationException("No free port was found for the development server after " + DevServerPortAttempts.ToString() + " attempts. ");
+        }
+
+        /// <summary>
+        /// True when a listener can be started on the port. The listener is stopped again at once.
+        /// </summary>
+        private static bool isPortFree(int port) {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, port);
+            try {
+                listener.Start();
+                return true;
+            } catch (SocketException) {
+                return false;
+            } finally {
+                listener.Stop();
+            }
+        }
+
+        /// <summary>
+        /// True when something on the loopback address accepts a connection on the port.
+        /// </summary>
+        private static bool isPortListening(int port) {
+            try {
+                using (TcpClient client = new TcpClient()) {
+                    client.Connect(IPAddress.Loopback, port);
+                    return true;
+                }
+            } catch (SocketException) {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Polls the server's port until it accepts a connection. Returns false when the server
+        /// process ends first. When the timeout passes while the process still runs it returns
+        /// true, since a slow start is not treated as a failure.
+        /// </summary>
+        private static bool waitUntilListening(DevServer ser) {
+            DateTime deadline = DateTime.Now.AddMilliseconds(DevServerStartTimeoutMs);
+
+            while (DateTime.Now < deadline) {
+                if (!ser.IsRunning)
+                    return false;
+
+                if (isPortListening(ser.Port))
+                    return true;
+
+                System.Threading.Thread.Sleep(DevServerPollIntervalMs);
+            }
+
+            return ser.IsRunning;
+        }
+
         private static void HttpServer_TimedOut(object sender, EventArgs e) {
 
         }
 
         /// <summary>
-        /// Answering Yes leaves every process running and the map unchanged. Otherwise each process
+        /// When no tracked server is still running, the map is cleared without asking. Otherwise
+        /// answering Yes leaves every process running and the map unchanged. Otherwise each process
         /// is killed, with errors such as an already-exited process ignored, and the map starts
         /// empty.
         /// </summary>
@@ -247,6 +363,18 @@
 
             if (_runningWebservers.Count == 0)
                 return;
+
+            // Servers whose process has already ended need neither the question nor a kill.
+            bool anyRunning = false;
+            foreach (SetupUtils.DevServer server in _runningWebservers.Values) {
+                if (server.IsRunning)
+                    anyRunning = true;
+            }
+
+            if (!anyRunning) {
+                _runningWebservers = new Dictionary<string, DevServer>();
+                return;
+            }
 
             if (showDialogue) {
                 DialogResult d = MessageBox.Show("Leave ASP.NET Development Servers running?", "Closing Norrovio", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
